Items that have no adorner are painted as selected or as being moved when the manipulation state names no item at all. Only the item really being manipulated should get that highlight. All others should keep their normal background, so users are not misled about the selection.

The converter decides whether an item is the target with two reference comparisons: values[0] against ManipulatingItem, and the view model's Adorner against ManipulatingItem. Neither comparison asks whether ManipulatingItem is set. If it is null and the view model's Adorner is null too, the second comparison is null == null, which is true, and the item counts as the target. A null values[0] matches through the first comparison in the same way. Such a state probably arises around the start or end of a manipulation, and an Adorner is probably null until one has been created. That timing still has to be checked against the view models, but the comparison is wrong regardless.

Take a view model with a null Adorner, a ManipulatingObject in state Selected with a null ManipulatingItem, and the parameter "SomeKey". Today the result is SelectedBackground, and every adorner-less item bound to that state gets it at once. With the target test corrected, the item goes on to the resource-key path and gets the resource for "SomeKey". In state Moving with a SolidColorBrush as parameter, the same item gets that brush today and should get the transparent background instead.

The target test is written out twice, once in the moving branch and once in the selected branch, and both copies have the flaw. I could put a null check in each, but then two conditions would have to stay in step. Neither branch does anything for a non-target item except fall through, so I ask the question once in the outer condition and let the branches look only at the state. A real target still reaches the same returns, and a parameter that is not a brush still falls through as the comment there says.

A test should pin down the null/null case for Selected and for Moving, and a null values[0] with no ManipulatingItem. It should also confirm that a non-null item matching directly, or through its Adorner, still gets SelectedBackground or the parameter brush.

@@ -45,7 +45,12 @@
         {
             var itemViewModel = values[0] as IAdornerViewModel;
             var manipulatingObject = values[1] as ManipulatingObject;
-            if (manipulatingObject != null)
+            // Without a ManipulatingItem there is no target. An item that has no adorner must not
+            // match merely because both references are null.
+            if (manipulatingObject != null
+                && manipulatingObject.ManipulatingItem != null
+                && (values[0] == manipulatingObject.ManipulatingItem
+                    || (itemViewModel != null && itemViewModel.Adorner == manipulatingObject.ManipulatingItem)))
             {
                 // The double negation reads as: state is Moving or Rotating, or state is
                 // ReadyToTransform.
@@ -54,22 +59,14 @@
                             ||
                             manipulatingObject.ManipulatingState == ManipulatingState.ReadyToTransform)
                 {
-                    if (values[0] == manipulatingObject.ManipulatingItem
-                    || (itemViewModel != null && itemViewModel.Adorner == manipulatingObject.ManipulatingItem))
-                    {
-                        var brush = parameter as SolidColorBrush;
-                        // A parameter that is not a brush falls through to the resource-key path
-                        // below and, not being a string either, ends as transparent.
-                        if (brush != null) return brush;
-                    }
+                    var brush = parameter as SolidColorBrush;
+                    // A parameter that is not a brush falls through to the resource-key path
+                    // below and, not being a string either, ends as transparent.
+                    if (brush != null) return brush;
                 }
                 else if (manipulatingObject.ManipulatingState == ManipulatingState.Selected)
                 {
-                    if (values[0] == manipulatingObject.ManipulatingItem
-                    || (itemViewModel != null && itemViewModel.Adorner == manipulatingObject.ManipulatingItem))
-                    {
-                        return SelectedBackground;
-                    }
+                    return SelectedBackground;
                 }
             }
             // Example: a non-target item with parameter "SomeKey" gets
